On the level panel, one tap on the reset button for level 4, 5 or 6 immediately spends 20 gold and wipes that level's data, so a stray touch costs the player both. Resets for these levels should ask first: the initial tap says what it will cost and for which level, and only tapping the same button again goes through. Players short of gold should see no difference.

The click handler Click1 plays its sound and then goes straight to comparing the tapped transform with the cached buttons. As its own comment says, levels 1 to 3 open the reData prefab, while levels 4 to 6 charge gold and clear the level data at once. So the cheaper mistake has a confirm step, and the one that costs both gold and progress has none. With 35 gold, one tap on the level 4 reset makes buyClearData compute 15, write it to goldCount and pass it to addGold, all before the player has been told anything.

Reusing the reData prefab looks tempting, but it is built around the free resets, and whatever it does on confirm would probably have to learn about charging, which lies outside this class. A second tap on the same button needs no new prefab and no cooperation from elsewhere. I put the question at the top of Click1, ahead of the comparisons, so that one check covers all three paid buttons and the branches that charge and delete keep their present form. Putting it inside buyClearData would not work well: that method answers only yes or no, and showBay sits right beside it for the case where the gold is missing, so "not yet" would be mistaken for "cannot pay".

The panel remembers which paid button is waiting, and the hint label tidhi carries the prompt for as long as it waits. I considered letting the wait expire after a few seconds, but then the label would need a timer of its own to avoid inviting a tap that no longer counts. Without expiry, the text and the state always agree. Any other tap handled by Click1 clears the wait and puts the normal hint back; if that tap is on a different paid button, that button starts its own wait. A very quick double tap still goes through, which I accept as the price of a light confirmation.

With 35 gold, the first tap on reset 4 now leaves the balance at 35 and shows a prompt naming 20 gold and level 4; the second tap brings it to 15 as before. Tapping 4 and then 5 charges nothing and leaves 5 waiting. With 19 gold the check steps aside on the first tap, so the existing refusal path runs unchanged. The price now matters in three spots, namely the affordability check, the prompt and the charge itself, so I give it a single name, still worth 20, to stop them drifting apart.

A test should pin down that one tap keeps gold and level data, that two taps on the same button charge exactly 20, that switching buttons restarts the question, and that exactly 20 gold is enough to be asked. The existing level tests click entries 3 and 7 under root, which are not paid resets, so they should be unaffected. The two comments describing an immediate charge also have to change, because they would no longer be true.

@@ -2,7 +2,7 @@
  * A level-select panel. Start finds its buttons under the child "root", tweens root in, wires up
  * the click handlers and uses saved level state to choose which reset and unlock buttons show.
  * Level buttons ask GameManager to load a level. Reset buttons for levels 1 to 3 open a confirm
- * prefab, while those for levels 4 to 6 charge gold and clear the data at once. The return button
+ * prefab, while those for levels 4 to 6 need a second tap to charge gold and clear the data. The return button
  * shrinks the panel before destroying it and showing the home panel.
  */
 using UnityEngine;
@@ -187,8 +187,13 @@
     private void Click1(Transform tr)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        // The first tap on a paid reset only asks; nothing is charged or cleared yet.
+        if (askSecondTap(tr))
+        {
+            return;
+        }
         // Levels 1 to 3 store the level and open the reData prefab as a child of this panel.
-        // Levels 4 to 6 charge gold and clear the level data at once. The gold button opens the
+        // Levels 4 to 6, once confirmed, charge gold and clear the level data. The gold button opens the
         // shop.
         if (tr == clearData_btn1)
         {
@@ -261,6 +266,34 @@
         GameManager.GetInstance().showTip(8);
     }
 
+    private const int resetPrice = 20;
+    // The paid reset button waiting for its second tap; null when none is.
+    private Transform pendingReset;
+
+    /// <summary>
+    /// Returns true when tr is an affordable paid reset button tapped for the first time, and shows
+    /// the price in the hint label. Any other tap ends the wait and brings the usual hint back.
+    /// </summary>
+    private bool askSecondTap(Transform tr)
+    {
+        bool paid      = tr == clearData_btn4 || tr == clearData_btn5 || tr == clearData_btn6;
+        bool confirmed = tr == pendingReset;
+        if (pendingReset != null)
+        {
+            pendingReset = null;
+            // The same hint that Start shows.
+            tidhi.text   = otherInfo.getInfo(1);
+        }
+        if (!paid || confirmed || GameManager.GetInstance().getGoldCount() < resetPrice)
+        {
+            return false;
+        }
+        pendingReset   = tr;
+        // The reset buttons are named after their level number.
+        tidhi.text     = "再次点击将花费" + resetPrice + "金币重置第" + tr.name + "关";
+        return true;
+    }
+
     /// <summary>
     /// Charges a fixed 20 gold if the balance allows it. Example: with 35 gold, 15 is written to
     /// the "goldCount" key and passed to addGold, and the method returns true. With 19 gold nothing
@@ -268,9 +301,9 @@
     /// </summary>
     private bool buyClearData()
     {
-        if(GameManager.GetInstance().getGoldCount()>=20)
-        {
-            int newGold = GameManager.GetInstance().getGoldCount() - 20;     
+        if(GameManager.GetInstance().getGoldCount()>=resetPrice)
+        {
+            int newGold = GameManager.GetInstance().getGoldCount() - resetPrice;
             PlayerPrefs.SetInt("goldCount", newGold);
             GameManager.GetInstance().addGold(newGold);
             return true;
